The canvas maths that places a HUD holder over its world anchor is written out several times. Projecting a world point into canvas units is spelled out for both ends of the anchor's rect and again for the position. Half of the holder's scaled size is worked out separately for centring, for clamping and for reporting the centre. The canvas rect is fetched inline although GetCanvasRect already provides it. Please state each of these rules once, so that a later change cannot leave the copies disagreeing. Scale, position, clamping and all public members must behave as they do today.

Two small rules carry this component, and both are repeated. The first turns a world point into canvas units: take the viewport point and multiply it by the canvas width and height. The second gives the distance from the holder's bottom-left corner to its centre, which is half its size times its local scale. UpdateOnScreenScale applies the first rule twice, UpdateOnScreenPosition applies it once more, and the second rule appears in GetCenteredPosition and twice in UpdateOnScreenPosition.

The copies agree at present, so nothing is visibly wrong. The trouble is that they are written in different shapes. GetCenteredPosition multiplies by a bracketed 0.5f times the scale, the centring step multiplies by the scale and then by 0.5f, and the clamp multiplies by 0.5f first. A reader has to check by hand that these are the same quantity, and someone who adjusts one of them has no hint that the others must follow.

The canvas rect has the same problem. GetCanvasRect is public and returns the rect of the UIRoot transform, yet both update methods reach for UIRoot themselves and go through GetComponent. I want the projection to use GetCanvasRect, so that the public answer about the canvas and the numbers used for placement come from one place. The cast in GetCanvasRect and the GetComponent lookup yield the same RectTransform as long as the UIRoot object has one, which a canvas object does.

I add two private helpers beside GetCanvasRect. WorldToCanvasPoint takes the camera and a world point and returns a Vector2 in canvas units. GetScaledHalfSize takes a size and returns half of it at the current local scale. They are private because nothing outside needs them. HUDWorldSpaceAnchor adds this component, assigns WorldSpaceAnchor and reads SortOrderPriority, and none of that is touched.

GetScaledHalfSize takes the size as an argument for a reason. The centring step uses the live rect of the holder, while the clamp and GetCenteredPosition use _HUDUISIZE. Those are probably equal in normal use, but these lines do not guarantee it, since anything that resizes the holder later would make them differ. Folding both onto _HUDUISIZE would look neater and could quietly move such a holder. So the centring step passes the rect's size and the other two pass _HUDUISIZE, which keeps each result tied to the input it has now.

Take a canvas of 1920 by 1080, a holder rect of 150 by 150, a scale of 1, and an anchor in the middle of the view. The present lines compute 0.5 times 1920 minus 150 times 1 times 0.5, which is 885, and 540 minus 75, which is 465. With the helpers the projected point is (960, 540) and the half size is (75, 75), so the subtraction again gives (885, 465). At a scale of 2 the half size becomes 150 and both forms give (810, 390).

The clamped case deserves the same check. With the anchor at viewport x of 1.2, the unclamped x is 2304 minus 75, or 2229. With clamping on and no bounds offset, the limits are -75 and 1845, so x ends at 1845. The new lines build the same limits from one halfSize vector, still subtract the offset from the upper limit and add it to the lower one, and so also give 1845. The clamp keeps reading panelRect, because it needs the canvas width and height themselves and not only a projected point.

One type changes along the way: hudPosition is a Vector3 today and becomes a Vector2. The viewport depth in z is never read, and assigning to anchoredPosition drops it anyway, so nothing is lost. In the scale method the two corners are already Vector2 values, so their distance is unaffected. Moving the 0.5 factor around does not alter rounding in ordinary ranges either, because multiplying a float by one half is exact there.

I considered having UpdateOnScreenPosition reuse more of the public getters, but GetCenteredPosition starts from the current local position, which is the very thing being updated, so it would be the wrong input. I also considered passing the canvas rect into the projection to avoid fetching it for each corner. That would save two cheap lookups per frame and make every call longer, so I prefer the simpler signature. The position method does keep a single RectTransform reference for both reading the rect and writing anchoredPosition, and its comment is adjusted to say so.

A test should pin the placement numbers above at scales 1 and 2, and the clamp at both edges with a nonzero bounds offset. It should also cover a holder whose rect differs from _HUDUISIZE, since that is the case where merging the two sizes would show up. For the scale, corners at viewport (0.4, 0.4) and (0.5, 0.5) on the same canvas are 192 and 108 units apart, a distance of about 220.3, and the resulting scale should be that length divided by _CachedDefaultPixelSize.

@@ -104,8 +104,7 @@
             Vector2 position = transform.localPosition;
             // Adds half the scaled 150-unit size to the bottom-left local position to get the
             // holder's center.
-            position.x += (_HUDUISIZE.x * (0.5f * transform.localScale.x));
-            position.y += (_HUDUISIZE.y * (0.5f * transform.localScale.y));
+            position += GetScaledHalfSize(_HUDUISIZE);
             return position;
         }
         public Vector2 GetRelativeCanvasPosition()
@@ -122,6 +121,25 @@
             return ((RectTransform)UIRoot.Get().transform).rect;
         }
 
+        // Projects a world-space point to canvas units, measured from the bottom-left corner of
+        // the canvas.
+        private Vector2 WorldToCanvasPoint(Camera cam, Vector3 worldPoint)
+        {
+            Vector2 point = cam.WorldToViewportPoint(worldPoint);
+            Rect canvasRect = GetCanvasRect();
+            point.x *= canvasRect.width;
+            point.y *= canvasRect.height;
+            return point;
+        }
+
+        // Half of the given size at the holder's current scale. For the holder's own size this is
+        // the offset from its bottom-left corner to its center.
+        private Vector2 GetScaledHalfSize(Vector2 size)
+        {
+            Vector3 scale = transform.localScale;
+            return new Vector2(size.x * 0.5f * scale.x, size.y * 0.5f * scale.y);
+        }
+
         //-------------------------------------------------------------------------
 
         protected void UpdateOnScreenScale(Camera cam)
@@ -130,14 +148,8 @@
             WorldSpaceAnchor.GetWorldSpaceRect(out spaceStart, out spaceEnd);
 
             //Calc the size of the anchor on a screen
-            Vector2 bl = cam.WorldToViewportPoint(spaceStart);
-            Vector2 tr = cam.WorldToViewportPoint(spaceEnd);
-
-            Rect panelRect = UIRoot.Get().transform.GetComponent<RectTransform>().rect;
-            bl.x *= panelRect.width;
-            bl.y *= panelRect.height;
-            tr.x *= panelRect.width;
-            tr.y *= panelRect.height;
+            Vector2 bl = WorldToCanvasPoint(cam, spaceStart);
+            Vector2 tr = WorldToCanvasPoint(cam, spaceEnd);
 
             // Both points are projected to viewport space and multiplied by the canvas size, so
             // their distance is the anchor's rect length in canvas units. If that length is 141.4
@@ -151,23 +163,21 @@
         protected void UpdateOnScreenPosition(Camera cam)
         {
             //panelu na koji treba da se stalno postavlja
-            Rect panelRect = UIRoot.Get().transform.GetComponent<RectTransform>().rect;
+            Rect panelRect = GetCanvasRect();
 
-            //rect HUD-a koji se pomera
-            Rect hudRect = transform.GetComponent<RectTransform>().rect;
+            //RectTransform HUD-a koji se pomera
+            RectTransform hudTransform = (RectTransform)transform;
 
             //Calc the x,y pos of the anchor on the screen
-            Vector3 hudPosition = cam.WorldToViewportPoint(WorldSpaceAnchor.transform.position);
+            Vector2 hudPosition = WorldToCanvasPoint(cam, WorldSpaceAnchor.transform.position);
             
             // Subtracting half the scaled size centers the holder on the anchor, since its pivot
             // is the bottom-left corner.
-            hudPosition.x = hudPosition.x * panelRect.width - hudRect.width * transform.localScale.x * 0.5f;
-            hudPosition.y = hudPosition.y * panelRect.height - hudRect.height * transform.localScale.y * 0.5f;
+            hudPosition -= GetScaledHalfSize(hudTransform.rect.size);
             
             if (WorldSpaceAnchor._ClampToCanvasBounds)
             {
-                float xHalfSize = _HUDUISIZE.x * 0.5f * transform.localScale.x;
-                float yHalfSize = _HUDUISIZE.y * 0.5f * transform.localScale.y;
+                Vector2 halfSize = GetScaledHalfSize(_HUDUISIZE);
 
                 float xBoundsOffset = WorldSpaceAnchor.CanvasBoundsOffset.x;
                 float yBoundsOffset = WorldSpaceAnchor.CanvasBoundsOffset.y;
@@ -175,11 +185,11 @@
                 // The limits let half the HUD extend past each edge, minus the offset. For a
                 // 1920-wide canvas at scale 1 with no offset, x stays between -75 and 1845, which
                 // keeps the HUD center on the canvas.
-                hudPosition.x = Mathf.Clamp(hudPosition.x, -xHalfSize + xBoundsOffset, panelRect.width - xHalfSize - xBoundsOffset);
-                hudPosition.y = Mathf.Clamp(hudPosition.y, -yHalfSize + yBoundsOffset, panelRect.height - yHalfSize - yBoundsOffset);
+                hudPosition.x = Mathf.Clamp(hudPosition.x, -halfSize.x + xBoundsOffset, panelRect.width - halfSize.x - xBoundsOffset);
+                hudPosition.y = Mathf.Clamp(hudPosition.y, -halfSize.y + yBoundsOffset, panelRect.height - halfSize.y - yBoundsOffset);
             }
 
-            transform.GetComponent<RectTransform>().anchoredPosition = hudPosition;
+            hudTransform.anchoredPosition = hudPosition;
         }
 	}
 }
